DrawArrowNextPosition in the player arrow drawer is harder to follow than the decision it makes. It spells out the same long path to the current position set four times, fetches whole arrays only to read one entry from each, and mixes the left/right swap for the upper team in with everything else. Please simplify it so that each fact is looked up once and the swap rule can be read on its own. This is a pure cleanup: the target, colour, draw type and minimum distance must come out exactly as they do today, and the public members must keep their signatures.

DrawArrowNextPosition answers one question: given whether the player's team is serving, where does this player go next, and what should the arrow look like? The present body takes a roundabout way to that answer. It declares two arrays as null, fills them in one of two branches, then finds the player's index, picks a colour, reads a draw type, swaps it for the upper team, checks a distance and finally draws. Only one element of each array is ever used.

The main source of noise is the expression Pr_Player.Pr_TeamScript.Pr_Positions.Pr_CurrentPositionSet, which is written out in full four times, twice per branch. The branches really differ only in which pair of getters they call, but that difference sits at the far right of very long lines. Someone who later changes how the set is reached has four places to keep in step. I want the team and the position set each held in a local, so that the branches show nothing but the choice between the defend pair and the after-opponent-serve pair.

The second awkwardness is that the arrays outlive their use. vrlPositions[vrlPositionIndex] appears in the distance check and again in the call to DrawArrowToPoint, so a reader has to confirm that both mean the same spot. If the index is found first, each branch can take its single target and single draw type directly, and the rest of the method works with two plain values. The null initialisers also go: both branches assign both locals, and the compiler enforces that without a placeholder.

The third is the swap of ToLeft and ToRight. It is a nested if and else if inside a test for the upper team, overwriting the local it is testing. That is correct, since the else keeps the second test from undoing the first, but it depends on a detail that is easy to break. Splitting it into two independent ifs would turn ToRight into ToLeft and straight back again. A small private function that takes a draw type and returns its mirror image has no such trap, because every case returns at once. The question of when to mirror stays in the method, next to IsTeamUp, and the question of what mirroring means moves out.

I considered going further and giving each branch its own method that returns a target and a draw type together. That would need a pair type or out parameters for two lines of work, and the if would remain anyway. I also considered a separate function for the colour, but the rule is one comparison with two outcomes, so a conditional expression under the existing comment says it as clearly. Only the mirror has enough cases to deserve a name.

The distance check wraps Vector3.Distance in Mathf.Abs. A distance is never negative, so the wrapper changes nothing and only suggests a doubt that does not exist. I drop it and keep the strict comparison with 2, so a target exactly 2 units away still gets an arrow and one just under still does not.

Take a player on the upper team at index 1, standing at (0, 0, 0), whose team is serving, with a defend position of (3, 0, 4) and a draw type of ToRight. Today the colour starts blue and becomes red, the draw type becomes ToLeft, the distance is 5, and DrawArrowToPoint receives (3, 0, 4), red and ToLeft. With the new lines the target is read in the first branch, the conditional gives red, the mirror returns ToLeft, and the same three arguments are passed.

For a player on the other team at index 0 whose target is 1.5 units away, the present code picks blue, leaves the draw type alone and returns at the distance check. The new code does the same. An arrow that already exists is left in place on that early return, because this method only reaches DestroyArrow inside DrawArrowToPoint, and I keep it that way.

One ordering detail does shift. FindIndexOfPlayer is now called before the position getters instead of after them. It is probably a plain lookup with no effect on the set, but that should be checked. If it ever gave -1, indexing an array would still throw an IndexOutOfRangeException, only from the position array first and not from the draw types. Both entries are still read before the distance check, so a draw type array that is too short fails for near targets as well, as it does now.

Nothing outside this class has to change. PlayerScript fetches the component and calls Init on it, and DrawArrowNextPosition keeps its name and its bool parameter. A test should pin both values of that parameter, index 1 against another index, ToLeft, ToRight and one other draw type for each side, and distances just below and exactly at 2. Those cases cover every decision the method makes and should give the same answers before and after.

@@ -35,42 +35,49 @@
     }
 
     public void DrawArrowNextPosition(bool vrpIsServingTeam) {
-        Vector3[] vrlPositions = null;
-        En_ArrowDrawType[] vrlDrawTypes = null;
+        var vrlTeam = Pr_Player.Pr_TeamScript;
+        var vrlPositionSet = vrlTeam.Pr_Positions.Pr_CurrentPositionSet;
+        int vrlPositionIndex = vrlTeam.FindIndexOfPlayer(Pr_Player);
+
+        Vector3 vrlTarget;
+        En_ArrowDrawType vrlDrawType;
 
         if (vrpIsServingTeam) {
-            vrlPositions = Pr_Player.Pr_TeamScript.Pr_Positions.Pr_CurrentPositionSet.GetPositionsDefend();
-            vrlDrawTypes = Pr_Player.Pr_TeamScript.Pr_Positions.Pr_CurrentPositionSet.GetDrawTypeForTeamDefendServe();
+            vrlTarget = vrlPositionSet.GetPositionsDefend()[vrlPositionIndex];
+            vrlDrawType = vrlPositionSet.GetDrawTypeForTeamDefendServe()[vrlPositionIndex];
         } else {
-            vrlPositions = Pr_Player.Pr_TeamScript.Pr_Positions.Pr_CurrentPositionSet.GetPositionsAfterOpponentServe();
-            vrlDrawTypes = Pr_Player.Pr_TeamScript.Pr_Positions.Pr_CurrentPositionSet.GetDrawTypeAfterOpponentServe();
+            vrlTarget = vrlPositionSet.GetPositionsAfterOpponentServe()[vrlPositionIndex];
+            vrlDrawType = vrlPositionSet.GetDrawTypeAfterOpponentServe()[vrlPositionIndex];
         }
 
-        Color vrlColor = Color.blue;
-
-        int vrlPositionIndex = Pr_Player.Pr_TeamScript.FindIndexOfPlayer(Pr_Player);
         // The player at index 1 gets a red arrow; all others get blue.
-        if (vrlPositionIndex == 1) {
-            vrlColor = Color.red;
-        }
+        Color vrlColor = vrlPositionIndex == 1 ? Color.red : Color.blue;
             
-        En_ArrowDrawType vrlDrawType = vrlDrawTypes[vrlPositionIndex];
-        // For the upper team, ToLeft and ToRight are swapped; other draw types pass unchanged.
-        if (Pr_Player.Pr_TeamScript.IsTeamUp) {
-            if (vrlDrawType == En_ArrowDrawType.ToRight) {
-                vrlDrawType = En_ArrowDrawType.ToLeft;
-            }
-            else if (vrlDrawType == En_ArrowDrawType.ToLeft) {
-                vrlDrawType = En_ArrowDrawType.ToRight;
-            }
+        // The upper team needs the mirrored draw type.
+        if (vrlTeam.IsTeamUp) {
+            vrlDrawType = MirrorDrawType(vrlDrawType);
         }
 
         // No arrow is drawn when the target is under 2 units away.
-        if (Mathf.Abs(Vector3.Distance(Pr_Player.transform.position, vrlPositions[vrlPositionIndex])) < 2) {
+        if (Vector3.Distance(Pr_Player.transform.position, vrlTarget) < 2) {
             return;
         }
 
-        DrawArrowToPoint(vrlPositions[vrlPositionIndex], vrlColor, vrlDrawType);
+        DrawArrowToPoint(vrlTarget, vrlColor, vrlDrawType);
+    }
+
+    /// <summary>
+    /// Swaps ToLeft and ToRight; other draw types pass unchanged.
+    /// </summary>
+    private static En_ArrowDrawType MirrorDrawType(En_ArrowDrawType vrpDrawType) {
+        switch (vrpDrawType) {
+            case En_ArrowDrawType.ToLeft:
+                return En_ArrowDrawType.ToRight;
+            case En_ArrowDrawType.ToRight:
+                return En_ArrowDrawType.ToLeft;
+            default:
+                return vrpDrawType;
+        }
     }
 
     private void DrawArrowToPoint(Vector3 vrpPosition, Color vrpColor, En_ArrowDrawType vrpDrawType) {
